Icon strings for sheets must always be written out in full, as in "library:path[16,16](1,1)". Most sheets have square cells, and many entries mean the first cell, yet leaving out the repeated number or the position makes the string fail as invalid. Please accept "[16]" as a 16 by 16 cell, and accept a string with no "(column,row)" part as the first cell of the sheet. The size itself stays required. Full strings must give the same icon as today, and a damaged or half-written position must still be rejected rather than quietly showing the wrong picture.

The string form of a sheet entry has two groups after the path, a size in square brackets and a position in round ones. The present parser insists on both, each with at least two numbers. I want two shorter spellings: a single number for a square cell, and no position at all for the first cell. Both fail today, so giving them a meaning takes nothing away from strings that already work.

The first failure comes from the size. The text between the brackets is split on commas, then items[0] becomes the width and items[1] the height. With "library:icons/main.png[16]" the opening bracket is at index 22 and the closing one at 25, so the length is 2 and the split gives one item, "16". Reading items[1] then raises an index error, although the intent of the string is plain.

The second failure comes from the position. With "library:icons/main.png[16,16]" the size is read correctly, but both searches for round brackets return -1. The computed length is -1 minus -1 minus 1, which is -1, and Substring refuses a negative length. So a missing position is not treated as a case of its own; it merely falls over in the arithmetic.

For the size, the height can fall back to the width when the split yields only one item. I test the number of items rather than whether the second one is blank. That way "[16,]" still has two items, the second being empty, and int.Parse still rejects it. A trailing comma looks like an unfinished pair, and I do not want to guess that it means a square. A string with no size at all also stays an error, because nothing in it says how large a cell is.

For the position, the simplest route is to supply the text that an author would have written for the first cell. Column and row are written from one and stored from zero, so a default of "1" for each passes through the same subtraction and gives X 0 and Y 0. The alternative is to branch around the parsing and set the coordinates directly, but that would leave two paths assigning X and Y with two counting conventions side by side.

The delicate part is deciding when the position really is absent. Checking only for a missing "(" would be too generous. Take "library:icons/main.png[16,16]3,25)", where the opening bracket has been lost. Today the group text is read from the start of the string, and then the path length comes out as -1 minus 8, so Substring throws. If I treated that string as having no position, it would silently show the first cell instead of the one in column 3, row 25.

So I count a position as absent only when there is no round bracket of either kind and the first "]" is the last character apart from trailing blanks. Anything after the size, such as "{3,25}" or a second square group, then means that a position was attempted. Those strings go on to the position reader and fail there. The rule is strict, but it keeps the new leniency to the one spelling I mean to allow.

Both groups are cut out in the same way today, with the variables reused in between and indexOfClose holding a length despite its name. Since I have to touch both, one small helper that takes the two brackets and returns the split items is clearer than another layer of conditions. It also states outright that a group with a missing bracket, or with its brackets reversed, is an error, instead of leaving that to a negative length.

I need to be sure that this explicit check refuses nothing that works now. A closing bracket before the opening one already gives a negative length. A lost "[" makes the size text begin with the library prefix, which cannot parse as a number. A lost "(" leads to the negative path length described above. Each of these already ends in an exception, so only the kind of the underlying error differs.

The end of the path also depends on the position today, because the code starts from the index of "(" and moves back to the square bracket when that comes earlier. With no position that index would be -1, and the comparison would never correct it. Searching for the first occurrence of either character gives the smaller index when both exist and the square bracket when it stands alone. The freedom to put the groups in either order is therefore kept.

With the new lines, "library:icons/main.png[16]" gives a width and height of 16. Its "]" is at index 25 in a string of length 26, so nothing follows the size and the position defaults to "1" and "1". The path runs from index 8 for 14 characters, which is "icons/main.png", and X and Y become 0. The full "library:icons/main.png[16,16](3,25)" takes the other route and still gives X 2 and Y 24.

I considered letting a single number in round brackets mean a column in the first row, to match the square size. I am leaving that out. The first "(" in the string is taken as the position, so a path such as "icons(2)" followed by a proper size and position would suddenly be read as column 2, with the real position ignored. Today that string fails on the missing second item, and it should continue to do so.

The change stays inside the string parsing. The type still converts implicitly from a string, and the interface whose GetIcon returns an Icon needs no adjustment. The comments do need attention, since they describe only the full format. The one on the prefix, the one on the parsing constructor and the one on the conversion should mention the short forms, as that is where somebody writing such a string is likely to look.

Tests should pin down "[16]" with and without a position, "[16,24]" without a position, and a full string in both group orders. Trailing blanks after the size are worth one case, as they should not count as a position. On the failing side I would cover "[16,]", a missing size, "(3)", a position lacking either bracket, and stray text after the size. These matter most, because a mistake there shows up as a wrong icon and not as an error.

@@ -13,8 +13,15 @@
     {
         /// <summary>
         /// Marks an entry in an icon sheet, given as "library:path[width,height](column,row)".
+        /// A square cell may be given as "[size]", and "(column,row)" may be left out for the first
+        /// cell of the sheet.
         /// </summary>
         private const string LIBRARY_PREFIX = "library:";
+
+        /// <summary>
+        /// Column and row, written 1-based, of an entry that gives no position.
+        /// </summary>
+        private const string FIRST_CELL = "1";
 
         private Icon()
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Parses the string form used by the implicit conversion. Empty input means no icon at
-        /// position 0,0. Library input sets size and position from the sheet. Any other text is a
+        /// position 0,0. Library input sets size and position from the sheet, where a single size
+        /// stands for a square cell and a missing position for the first cell. Any other text is a
         /// plain URL with X and Y set to -1.
         /// </summary>
         private Icon(string url)
@@ -37,45 +45,35 @@
             {
                 try
                 {
-                    // The size sits between "[" and "]". indexOfClose holds the length of the part
-                    // between them, not the index of the closing bracket.
-                    var indexOfOpen = url.IndexOf("[");
-                    var indexOfClose = url.IndexOf("]") - indexOfOpen - 1;
+                    // The size sits between "[" and "]" and is always required. A single number
+                    // is used for both width and height.
+                    var size = ReadGroup(url, "[", "]");
 
-                    var items = url.Substring(indexOfOpen + 1, indexOfClose).Split(',');
-
-                    var width = items[0].Trim();
-                    var height = items[1].Trim();
+                    var width = size[0].Trim();
+                    var height = size.Length > 1 ? size[1].Trim() : width;
 
                     Width = int.Parse(width, CultureInfo.InvariantCulture);
                     Height = int.Parse(height, CultureInfo.InvariantCulture);
 
-                    var indexOfBracket = indexOfOpen;
-
-                    // The position sits between "(" and ")", parsed the same way as the size.
-                    indexOfOpen = url.IndexOf("(");
-                    indexOfClose = url.IndexOf(")") - indexOfOpen - 1;
-
-                    items = url.Substring(indexOfOpen + 1, indexOfClose).Split(',');
-
-                    var indexOf = indexOfOpen;
+                    // The position sits between "(" and ")". Without one the entry is the first
+                    // cell of the sheet.
+                    var position = HasPosition(url)
+                        ? ReadGroup(url, "(", ")")
+                        : new[] { FIRST_CELL, FIRST_CELL };
 
                     // The path ends at whichever of "[" or "(" comes first, so the two groups may
                     // appear in either order.
-                    if (indexOfBracket < indexOf)
-                    {
-                        indexOf = indexOfBracket;
-                    }
+                    var indexOf = url.IndexOfAny(new[] { '[', '(' });
 
                     url = url.Substring(LIBRARY_PREFIX.Length, indexOf - LIBRARY_PREFIX.Length).Trim();
 
-                    var x = items[0].Trim();
-                    var y = items[1].Trim();
+                    var x = position[0].Trim();
+                    var y = position[1].Trim();
 
                     Url = url;
 
                     // Column and row are written 1-based and stored 0-based, e.g. "(3,25)" gives X
-                    // 2 and Y 24.
+                    // 2 and Y 24, and a missing position gives X 0 and Y 0.
                     var nX = int.Parse(x) - 1;
                     var nY = int.Parse(y) - 1;
                     X = nX;
@@ -130,11 +128,48 @@
         [DataMember]
         public int Y { get; private set; }
 
+        #region Library strings
+
+        /// <summary>
+        /// Tells whether a library string gives a position. Only a string without round brackets
+        /// that ends with its size counts as having none, so a damaged position is still reported
+        /// instead of being taken for the first cell.
+        /// </summary>
+        private static bool HasPosition(string url)
+        {
+            if (url.IndexOf("(") >= 0 || url.IndexOf(")") >= 0)
+            {
+                return true;
+            }
+
+            return url.IndexOf("]") < url.TrimEnd().Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the comma separated items between the first open and the first close bracket.
+        /// </summary>
+        private static string[] ReadGroup(string url, string open, string close)
+        {
+            var indexOfOpen = url.IndexOf(open);
+            var indexOfClose = url.IndexOf(close);
+
+            if (indexOfOpen < 0 || indexOfClose < indexOfOpen)
+            {
+                throw new FormatException(
+                    string.Format("The part between '{0}' and '{1}' is missing or incomplete.", open, close));
+            }
+
+            return url.Substring(indexOfOpen + 1, indexOfClose - indexOfOpen - 1).Split(',');
+        }
+
+        #endregion
+
         #region Converters
 
         /// <summary>
         /// Lets an icon be written as a string, for example in attribute values, and parsed by the
-        /// private constructor.
+        /// private constructor. "library:path[16]" is the short form of
+        /// "library:path[16,16](1,1)".
         /// </summary>
         public static implicit operator Icon(string value)
         {
